The agent pairing data access gives no sign of what it did. When an update or insert meets a pair that is already stored, it returns as if it had succeeded, and a change meant for one row can be dropped without trace. The joined listings are equally silent when rows are left out or when a pairing has no matching user data. Make these outcomes, and successful writes, show up in the application's standard .NET trace output, with the ids needed to find the rows but no names or card numbers. Results and signatures stay the same.

Both write methods look for a row with the same Userid and AgentUserId, and if `query.Any()` is true they close the session and return. They are void, so that return looks exactly like a completed save. The business layer calls them as plain statements, so it has nothing to inspect either. Someone asking why a pairing did not change has no evidence to work from: no exception, no return value and no message.

The update case is the more serious one. Suppose AgentId 7 holds Userid 3 and AgentUserId 5, and AgentId 12 holds Userid 3 and AgentUserId 8. A caller passes an entity with AgentId 7, Userid 3 and AgentUserId 8. Under the present lines `query.Any()` finds row 12, the method returns, and row 7 keeps agent 5. The request is discarded and nothing records it.

With the new lines the same call still writes nothing, but it emits a warning: "UpdateUserAgents: AgentId 7 was not written, because Userid 3 and AgentUserId 8 are already stored under AgentId 12." That names the row that was left alone and the row that blocked it, which are the two facts somebody needs. I keep the rule itself, because whether a clash should become an error is a separate decision that callers would feel.

Not every early return in the update deserves a warning. If the caller saves AgentId 12 with Userid 3 and AgentUserId 8 unchanged, the database already holds what was asked for. So I compare the stored AgentIds with the one on the entity and use an information message when they match. A warning stays reserved for a write aimed at a row that does not end up holding the pair.

To name the blocking row I need its AgentId, which `Any()` does not give me. I replace it with `query.ToList()` and test the list. That keeps the check at one query on either path, where an added lookup after `Any()` would make a second one and could find the row gone in between. The list should be very short, since the check exists to keep pairs unique, and if a pair is somehow stored twice every AgentId appears in the message.

Loading those entities does not disturb the save path. `SaveOrUpdate` and `Save` are reached only when the list is empty, so no stored row is attached to the session when the caller's entity is handed over. On the other path the session closes without a flush, as it does today. I read only AgentId from the loaded entities after the close, and that is a plain value already in memory.

For inserts, finding the pair means the wanted state already exists, so I treat it as information. Inserting Userid 3 and AgentUserId 8 in the example returns silently now; afterwards it returns the same way and reports that the pair is already stored under AgentId 12 and that nothing was inserted. A double submission in a form is a likely cause, and a warning for each would bury the update clash I care about.

Successful writes get an information message too, issued after `Flush` and `CloseSession`. At that point the write has been sent, and the entity probably carries the AgentId the database assigned, depending on the mapping. This matters because the other messages identify rows by AgentId: with the write on record, a later warning about AgentId 12 can be connected to the call that created it. If `Flush` throws, no success message appears, and the exception travels on unchanged.

The three joined reads have a different blind spot. They map raw arrays into `UserAgentsData` objects and return `rst`, and the mapping probably skips arrays that are not nine long and turns null text into empty strings. A caller then cannot distinguish a pairing whose user is missing from one whose user simply has blank fields. The raw `data` list still holds that distinction, so I examine it rather than the mapped result.

Take one raw row with values 7, 3, 5, "u3", "User Three", "C3", null, null, null. Today the method returns its mapped object and says nothing. With the new lines it returns the same object, and `GetAllUserAgentsDatas` also traces "GetAllUserAgentsDatas: AgentUserId has no Users data in 1 of 1 rows, AgentId 7." If the agent columns are filled and the first three text columns are null, the message names Userid instead.

I require all three user columns to be null before reporting a row. A user without a card number is a perfectly ordinary record, and checking a single column would raise false alarms. A Users row in which all three are null would also be reported, so the message says there is no Users data and does not claim that the row is absent. Each call produces at most one message per side plus one for left-out rows, rather than a message per row.

One shared helper serves all three reads, because the column order is the same and only the method name differs. Putting a trace inside each mapping loop would mean three copies and one message per bad row. The helper runs just before each return, after the session has been closed, and it never touches `rst`, so what callers receive is not affected. An empty list produces no message at all.

For output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new reference, and lets the host decide through its listeners where messages go. The calls depend on the TRACE symbol at compile time, which C# projects normally define in both debug and release; that is worth checking in the project settings. Messages carry ids, column names and counts only, because names and card numbers are personal data that do not belong in a log.

A test can attach a listener to `Trace.Listeners` and cover both writes. An update clashing with another row should give one warning containing both AgentIds and leave the table alone; repeating a row's own pair should give information only; a fresh insert should give information after the row exists. For the reads, I would pin down that a pairing without a Users match yields a warning with its AgentId, that a user lacking only a card number yields none, and that the returned lists are the same with or without a listener.

@@ -5,12 +5,15 @@
  * either through a bulk HQL statement or through session.Delete, which loads and removes matching
  * entities. Reads return plain entities via LINQ, Users rows via native SQL subqueries, or
  * flattened UserAgentsData rows from a two-sided join of UserAgents and Users. Every method opens
- * its own session and closes it before returning.
+ * its own session and closes it before returning. The insert and update methods and the joined
+ * reads report their outcome through System.Diagnostics.Trace; the messages hold ids and counts
+ * only, never user names or card IDs.
  */
 namespace PrintControl.Dal
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using NHibernate;
     using NHibernate.Linq;
@@ -45,11 +48,33 @@
 
             // An existing pair makes the call return without writing anything, so this method only
             // persists a pair that is not yet stored.
-            if (query.Any())
+            var stored = query.ToList();
+            if (stored.Any())
             {
                 // The session is closed on this path too, because the early return skips the close
                 // at the end of the method.
                 this.sessionFactory.CloseSession(session);
+
+                // Saving a row with the pair it already holds loses nothing. When only another row
+                // holds the pair, the requested change is dropped, which deserves a warning.
+                if (stored.Any(q => q.AgentId == userAgentEntity.AgentId))
+                {
+                    Trace.TraceInformation(
+                        "UpdateUserAgents: AgentId {0} already holds Userid {1} and AgentUserId {2}; nothing was written.",
+                        userAgentEntity.AgentId,
+                        userAgentEntity.Userid,
+                        userAgentEntity.AgentUserId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UpdateUserAgents: AgentId {0} was not written, because Userid {1} and AgentUserId {2} are already stored under AgentId {3}.",
+                        userAgentEntity.AgentId,
+                        userAgentEntity.Userid,
+                        userAgentEntity.AgentUserId,
+                        JoinAgentIds(stored));
+                }
+
                 return;
             }
             else
@@ -62,6 +87,11 @@
             // Flush sends the pending write to the database before the session is closed.
             session.Flush();
             this.sessionFactory.CloseSession(session);
+            Trace.TraceInformation(
+                "UpdateUserAgents: Userid {0} and AgentUserId {1} are now stored under AgentId {2}.",
+                userAgentEntity.Userid,
+                userAgentEntity.AgentUserId,
+                userAgentEntity.AgentId);
         }
 
         public void InsertUserAgents(UserAgentsEntity userAgentEntity)
@@ -69,9 +99,15 @@
             var session = this.sessionFactory.OpenSession();
             var query = session.Linq<UserAgentsEntity>().Where(q => q.Userid == userAgentEntity.Userid).Where(q => q.AgentUserId == userAgentEntity.AgentUserId);
 
-            if (query.Any())
+            var stored = query.ToList();
+            if (stored.Any())
             {
                 this.sessionFactory.CloseSession(session);
+                Trace.TraceInformation(
+                    "InsertUserAgents: Userid {0} and AgentUserId {1} are already stored under AgentId {2}; nothing was inserted.",
+                    userAgentEntity.Userid,
+                    userAgentEntity.AgentUserId,
+                    JoinAgentIds(stored));
                 return;
             }
             else
@@ -83,6 +119,11 @@
 
             session.Flush();
             this.sessionFactory.CloseSession(session);
+            Trace.TraceInformation(
+                "InsertUserAgents: Userid {0} and AgentUserId {1} are now stored under AgentId {2}.",
+                userAgentEntity.Userid,
+                userAgentEntity.AgentUserId,
+                userAgentEntity.AgentId);
         }
 
         public int DeleteAllUserAgents()
@@ -267,6 +308,7 @@
                 }
             }
             this.sessionFactory.CloseSession(session);
+            TraceJoinedRows("GetAllUserAgentsDatas", data);
             return rst;
         }
 
@@ -339,6 +381,7 @@
                         });
                 }
             }
+            TraceJoinedRows("GetAllUserAgentsDatasByUserId", data);
             return rst;
         }
 
@@ -413,7 +456,55 @@
                         });
                 }
             }
-            return rst;
+            TraceJoinedRows("GetAllUserAgentsDatasByAgentUserId", data);
+            return rst;
+        }
+
+        private static string JoinAgentIds(IEnumerable<UserAgentsEntity> rows)
+        {
+            return string.Join(", ", rows.Select(q => Convert.ToString(q.AgentId)).ToArray());
+        }
+
+        /// <summary>
+        /// Warns about raw rows of the joined reads whose defects no longer show in the mapped
+        /// result: rows that are left out, and pairings without user data on either side.
+        /// </summary>
+        private static void TraceJoinedRows(string method, IList<object[]> data)
+        {
+            // The same length check as in the mapping loops.
+            var rows = data.Where(item => item.Length == 9).ToList();
+            if (rows.Count != data.Count)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} rows were left out, because they do not have nine columns.",
+                    method,
+                    data.Count - rows.Count,
+                    data.Count);
+            }
+
+            // Columns 3 to 5 describe the principal user, columns 6 to 8 the agent user.
+            TraceMissingUsers(method, "Userid", rows, 3);
+            TraceMissingUsers(method, "AgentUserId", rows, 6);
+        }
+
+        private static void TraceMissingUsers(string method, string column, IList<object[]> rows, int first)
+        {
+            // All three columns must be null, because a user may well lack just a card ID.
+            var agentIds = rows
+                .Where(item => item[first] == null && item[first + 1] == null && item[first + 2] == null)
+                .Select(item => Convert.ToString(item[0]))
+                .ToArray();
+
+            if (agentIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} has no Users data in {2} of {3} rows, AgentId {4}.",
+                    method,
+                    column,
+                    agentIds.Length,
+                    rows.Count,
+                    string.Join(", ", agentIds));
+            }
         }
     }
 }
